The outlines we gather from DirectWrite carry pieces that draw nothing. A line or curve that ends where it began without moving still becomes a segment, a curve whose control points sit on its own straight path is still stored as a cubic, and a figure with no segments still becomes an empty contour. Code that measures distances to these shapes gets edges with no direction and curves dearer than they need be. Contours should hold only segments that draw something, straight curves should arrive as lines, and empty figures should not appear. The drawn shape must stay the same.

The sink is a plain recorder today. AddLines stores an OutlineSegment.Line for every point it receives, AddBeziers stores an OutlineSegment.Cubic for every BezierSegment, and EndFigure adds a contour from whatever the list holds. Nothing compares a point with the one before it, because the sink remembers only the figure's start in _start and not where the last segment ended. That missing position is the cause: without it the sink cannot tell a segment that moves from one that does not.

The caller I know of is the distance atlas, which asks for the contours of a glyph by face and glyph index. Distance work probably needs a direction along each edge, and a line from a point to itself has none. A cubic whose first control point coincides with its start has a zero derivative there, which is the same trouble in a milder form. Cubics also usually cost more to measure against than lines, so a straight edge stored as a cubic is wasted work. I have not checked how the atlas guards against any of this, but the outline is the natural place to settle it once.

Take a figure that starts at (0.1, 0) and gets the line points (0.5, 0), (0.5, 0) and (0.5, 0.7). The present code stores three lines, the second running from (0.5, 0) to itself. With a pen position that starts at the figure's start and follows each kept segment, the second point equals the pen and is skipped, so two lines remain. They end at the same places as before, since a skipped line by definition ends where the pen already is.

For that test I want exact equality rather than a tolerance. The same design point scaled to em size one should give the same floats, so exact comparison ought to catch the real repeats. A tolerance would let the kept endpoints drift from the ones DirectWrite sent, and a last point that should land on the figure's start could then miss it slightly. Exactness means every kept segment still begins precisely where the previous one ended.

For cubics the question is whether both control points lie on the stretch between the pen and the end point. If they do, the curve cannot leave that stretch and covers all of it, so a line draws the same thing. A cubic from (0, 0) with controls (0, 0) and (0.5, 0) and end (0.5, 0) is stored as a cubic today. The projections onto the chord are 0 and 0.25, the squared chord length is 0.25, and both points have no sideways offset, so it becomes a line to (0.5, 0). Move the first control to (0.1, 0.2) and the cross product is 0.1, far above the allowed 0.0000005, so the cubic stays.

Here a small tolerance is right, because control points a third of the way along a slanted edge are rounded and rarely sit exactly on it. I choose 1e-6 em. Even at 16384 units per em one design unit is about 6e-5, so no control point a designer moved off the line by a whole unit on an upright or level edge gets flattened. Being collinear is not enough by itself, though: controls at (0.8, 0) and (0.6, 0) with the end at (0.5, 0) make the curve overshoot its end, and the projection of 0.4 against 0.25 keeps that one as a cubic.

The case that needs its own care is a cubic that ends at the pen. Its chord has no length, so the projection and the cross product are both zero for any control point, and a real loop would look straight and vanish. When the end equals the pen I therefore count a control as on the chord only if it equals the pen as well. A loop survives, and a cubic with all four points equal goes to the line path and is dropped there.

EndFigure then has to skip a figure whose segment list is empty, whether DirectWrite sent no segments or all of them were dropped. The atlas probably copes with an empty list already, since a glyph such as a space should have no figures at all. I leave the closing edge alone: the sink adds no line back to the start today and should not begin to, because whoever reads the contours may already close them. The header comment says each figure becomes one contour, which stops being true, so it has to change too.

Tests should pin down the repeated point, the straight cubic, the overshooting cubic, the loop back to its own start and the figure with nothing in it. One more should run two figures in a row with the first one empty, to show that the second still starts at its own point. A check on an ordinary curved glyph is worth having too, to confirm that its real curves remain cubics with unchanged control points.

@@ -2,7 +2,9 @@
  * Gathers a glyph's vector outline from DirectWrite into contours, each a start point plus its
  * line and cubic segments. Of passes a private sink to GetGlyphRunOutline at em size one, with
  * zero advance and offset. DirectWrite then calls BeginFigure, AddLines or AddBeziers, and
- * EndFigure for each figure, and the sink turns each figure into one contour.
+ * EndFigure for each figure, and the sink turns each figure into one contour. On the way it
+ * leaves out segments that go nowhere and stores straight cubics as lines. A figure with no
+ * segment left makes no contour.
  */
 using System.Numerics;
 using SharpGen.Runtime;
@@ -33,6 +35,13 @@
         private readonly List<OutlineSegment> _segments = new();
         private Vector2 _start;
 
+        // Where the last kept segment ended, or the figure's start point before there is one.
+        private Vector2 _pen;
+
+        // How far, in ems, a control point may lie off the chord of a cubic that counts as
+        // straight. One design unit is far larger, even at 16384 units per em.
+        private const float StraightTolerance = 1e-6f;
+
         public List<OutlineContour> Contours { get; } = new();
 
         /// <summary>
@@ -46,6 +55,7 @@
         public void BeginFigure(Vector2 startPoint, FigureBegin figureBegin)
         {
             _start = startPoint;
+            _pen = startPoint;
             // The segment list is reused across figures, so it is emptied here to start each
             // contour fresh.
             _segments.Clear();
@@ -55,7 +65,7 @@
         {
             foreach (var p in points)
             {
-                _segments.Add(OutlineSegment.Line(p));
+                AddLine(p);
             }
         }
 
@@ -63,17 +73,58 @@
         {
             foreach (var b in beziers)
             {
-                _segments.Add(OutlineSegment.Cubic(b.Point1, b.Point2, b.Point3));
+                AddCubic(b.Point1, b.Point2, b.Point3);
             }
         }
 
         public void EndFigure(FigureEnd figureEnd)
         {
+            if (_segments.Count == 0)
+            {
+                return;
+            }
             // ToArray copies the segments, so clearing the list for the next figure leaves this
             // contour intact.
             Contours.Add(new OutlineContour(_start, _segments.ToArray()));
         }
 
         public void Close() { }
+
+        private void AddLine(Vector2 end)
+        {
+            // A line that ends where it starts has no direction and draws nothing.
+            if (end != _pen)
+            {
+                _segments.Add(OutlineSegment.Line(end));
+                _pen = end;
+            }
+        }
+
+        private void AddCubic(Vector2 control1, Vector2 control2, Vector2 end)
+        {
+            // With both control points on the chord, the curve covers the chord and no more.
+            if (IsOnChord(control1, end) && IsOnChord(control2, end))
+            {
+                AddLine(end);
+                return;
+            }
+            _segments.Add(OutlineSegment.Cubic(control1, control2, end));
+            _pen = end;
+        }
+
+        private bool IsOnChord(Vector2 control, Vector2 end)
+        {
+            // A cubic that returns to its start is a loop unless its control points stay there too.
+            if (end == _pen)
+            {
+                return control == _pen;
+            }
+            var chord = end - _pen;
+            var offset = control - _pen;
+            var along = Vector2.Dot(offset, chord);
+            var across = chord.X * offset.Y - chord.Y * offset.X;
+            return along >= 0f && along <= Vector2.Dot(chord, chord)
+                && MathF.Abs(across) <= StraightTolerance * chord.Length();
+        }
     }
 }
